The set value and the live scale reading stay silent when the same number arrives with a different precision: setting 10.00 over 10.0 raises nothing and keeps the old 10.0. Views that show the raw figure then keep the wrong number of decimals. A change in scale should count as a change.

The `SetValue` and `ScaleValue` setters both guard with `!=` on decimals. Decimal equality compares only the numeric value, not the scale, so 10.0 and 10.00 are equal. The comment above `_SetValue` already admits this: a view bound to the raw value keeps showing 10.0. Because the field is not even assigned when the guard fails, the stored value keeps its old precision too. On a weighing screen the number of decimals is part of the reading, so the display can show one precision while the source is sending another. For `SetValue` at 10.0, assigning 10.00 today raises nothing and `_SetValue` stays 10.0. After the fix it becomes 10.00 and raises "SetValue". Assigning 10.0 again stays silent in both cases.

Dropping the guard entirely would fix it, but it would flood views on every poll of an unchanged reading, which the `ScaleValue` comment explicitly avoids. Comparing `ToString()` output would work but allocates on every update and depends on culture. Instead I add a small static helper, `SameDecimal`. It requires numeric equality and also compares the scale byte from `decimal.GetBits(...)[3]` (bits 16 to 23). I mask out the sign bit on purpose so that a negative zero does not start notifying.

I am limiting the scope to the set value and the main scale reading, which are the figures the display concern is about. Only their comments need fixing. The `SetValue` comment currently says a scale change is ignored, and the `ScaleValue` comment should state that precision now counts as movement. One side effect follows from the setter: if `SetValue` holds 0.00, the `SetValue = 0` in `Dispose` now stores a scale-0 zero and raises "SetValue", where before it was silent.

A test should cover four cases. First, assigning 10.00 over 10.0 raises "SetValue" once and the getter then returns a value whose `ToString()` is "10.00". Second, assigning an identical 10.0 raises nothing. Third, 5.2 then 5.20 on `ScaleValue` notifies. Fourth, a real numeric change such as 5.2 to 5.3 still notifies exactly once.

@@ -165,8 +165,17 @@
 
 
         /// <summary>
-        /// Decimal equality ignores scale, so going from 10.0 to 10.00 counts as no change, and a
-        /// view showing the raw value keeps displaying 10.0.
+        /// Treats two decimals as the same only when they are numerically equal and also carry the
+        /// same scale, so 10.0 and 10.00 count as different. The sign bit is not compared.
+        /// </summary>
+        private static bool SameDecimal(decimal a, decimal b)
+        {
+            return a == b && ((decimal.GetBits(a)[3] >> 16) & 0xFF) == ((decimal.GetBits(b)[3] >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Compared with SameDecimal, so going from 10.0 to 10.00 counts as a change and notifies,
+        /// and a view showing the raw value follows to 10.00.
         /// </summary>
         private decimal _SetValue = 0;       
         public decimal SetValue
@@ -177,7 +186,7 @@
             }
             set
             {
-                if (_SetValue != value){
+                if (!SameDecimal(_SetValue, value)){
                     _SetValue = value;
                     OnPropertyChanged("SetValue");
                 }
@@ -261,8 +270,8 @@
         
         
         /// <summary>
-        /// Readings start at zero. A reading that stays the same across updates raises no event, so
-        /// views refresh only when it moves.
+        /// Readings start at zero. A reading that stays the same, digits and scale alike, across
+        /// updates raises no event, so views refresh only when it moves or its precision changes.
         /// </summary>
         private decimal _ScaleValue = 0;
         public decimal ScaleValue
@@ -273,7 +282,7 @@
             }
             set
             {
-                if (_ScaleValue != value){
+                if (!SameDecimal(_ScaleValue, value)){
                 _ScaleValue = value;
                 OnPropertyChanged("ScaleValue");
                 }
